Tapping a locked level in the lobby gives no feedback at all. Release on level 2 or 3 while it is still locked and the button shrinks back to its resting size, but nothing loads and nothing signals why. Players can easily read that as an unresponsive button. Tapping a locked level should visibly and briefly shake that level's lock. If the saved Sound setting is on and a clip has been assigned in the inspector, a short sound should also play. Unlocked levels, level 1, and the music and sound toggles must behave exactly as they do now.

On a mouse release, the lobby loops over every collected button and puts its scale back to rest. It then checks whether the release point lies inside a visible button's renderer bounds. For the level buttons, the lvlBtn2 and lvlBtn3 cases write curLevel first. They call Application.LoadLevel(2) only when the matching Lvl key is 1. When that key is 0, the case just breaks. The lock child on that button is already showing, because Start turns it on whenever the Lvl key is 0. But the tap itself changes nothing on screen apart from the scale reset every button gets.

The Sound setting is also relevant. The lobby lets the player toggle it and saves it, but nothing in this scene ever plays a sound effect. So any audible feedback I add has to respect that saved value, or the toggle would lie.

The outcome I want is a short wobble of the lock that belongs to the tapped button. I also want an optional clip, played only when PlayerPrefs "Sound" is 1. I expose the clip as a new public AudioClip next to muz, so it can be assigned in the inspector like the music. I also expose a public float for the wobble's sideways reach, because the right amount depends on the lock sprite's local scale under the button. Existing setup only assigns muz, and the tests only compare muz with the sound manager's clip. A second public field changes neither. An unassigned clip must stay harmless, so the sound is skipped when the clip is null.

I keep the wobble state in private fields: the lock Transform, its resting localPosition and the time left. A per-frame helper advances it from Update, placed right after btnDelay is accumulated. I considered a coroutine. The rest of this class drives everything from Update with frame timers, like btnDelay, so a plain timer matches the file's style. It also keeps the restore-to-rest logic in one place.

The lock is found with btn.transform.Find("lock") on the tapped button. That is the same child name the star and lock loop in Start switches on. If a button has no such child, the wobble is skipped, but the sound can still play. Moving the lock's localPosition rather than its scale matters here. The release handling resets localScale on the parent buttons, and the press handling enlarges them. A wobble on position does not fight either. Because the lock is a child, its local offset follows whatever scale the parent has at that moment.

The wobble itself is a sine on x, sin(elapsed × 50) × lockShakeAmount, faded linearly by timeLeft / shakeDuration with shakeDuration at 0.4 seconds. When the time runs out, the lock is put back exactly at the stored resting position. It is not left wherever the last frame's sine put it.

Consider level 2 locked (Lvl2 = 0) and a release over lvlBtn2. Today curLevel becomes 2 and the frame ends with no visible reaction. After the change, curLevel still becomes 2, because I leave the write-before-test order alone. The lock then starts wobbling. About 0.03 s later the offset is sin(1.5) × 0.1 × (0.37 / 0.4), roughly 0.997 × 0.1 × 0.925 ≈ 0.092 local units. It decays to nothing by 0.4 s. If "Sound" is 1 and the clip is set, the clip plays once through AudioSource.PlayClipAtPoint at the main camera's position. If "Sound" is 0, the wobble happens silently.

Now take level 2 unlocked (Lvl2 = 1). The case still loads scene 2 immediately and never reaches the new branch, so the behaviour is identical to today. Level 1 keeps its unconditional load. The lvlBtn1 case has no unlock test, and Awake seeds Lvl1 as 1, so it never needs the feedback. The music and sound toggle cases are untouched, including their btnDelay resets.

Repeated taps are the main edge case. A player who taps a locked level twice within 0.4 s would otherwise store the mid-wobble position as the new rest position. The lock would then drift. So starting a wobble first stops any running one and restores that lock to its stored rest. Only then does it capture the new rest position. The same handles tapping level 3 while level 2's lock is still moving: the first lock snaps home and the second one starts.

The level cases do not reset btnDelay. Nothing else in the release loop depends on this branch, so a tap on a locked level does not delay a following music or sound toggle. When a load does happen, the scene is replaced and the wobble state goes with it, so there is nothing to clean up there.

Some comments become incomplete and need updating. The header comment describes a release on a level button as storing curLevel and loading scene 2 if the level is unlocked. It needs to say that a locked level now wobbles its lock and may play the clip. The comment on the lvlBtn1 case says a locked tap changes curLevel without loading. That stays true, but it should mention the feedback. I also add a short note where the per-frame wobble update is called.

A test should pin down a few things. First, a release over a locked lvlBtn2 leaves the loaded scene unchanged, still sets curLevel to 2, and moves the lock's localPosition.x away from rest on the following frames. Second, after more than 0.4 s of frames the lock is back exactly at its original localPosition. Third, two quick taps on the same locked button leave the lock at its original position once both wobbles finish. Fourth, with "Sound" at 0 no one-shot audio object is created. Finally, the existing assertion that the sound manager's clip equals muz must still hold, since Start's handling of the music clip is not touched.

@@ -4,7 +4,8 @@
  * score and up to five stars. Buttons tagged Button are collected once in Start. A press enlarges
  * any visible one under the pointer. A release resets every scale and acts on the visible button
  * under the pointer: it toggles saved music or sound, or it stores curLevel and loads scene 2 if
- * that level is unlocked. Escape quits.
+ * that level is unlocked. A locked level instead wobbles its lock for a moment and, while the
+ * saved Sound setting is on, plays the optional lockedSnd clip. Escape quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	// ++ Public variable ++
 	public AudioClip muz;
 	/// <summary>
+	/// Optional clip played when a locked level is tapped while the saved Sound setting is on.
+	/// </summary>
+	public AudioClip lockedSnd;
+	/// <summary>
+	/// Sideways reach of the lock wobble, in the lock's local units.
+	/// </summary>
+	public float lockShakeAmount = 0.1f;
+	/// <summary>
 	/// Filled once in Start. Update hit-tests these on every press and release.
 	/// </summary>
 	private List<GameObject> aButtons = new List<GameObject>();
@@ -32,6 +41,13 @@
 	/// </summary>
 	private Vector3 smallV3 = new Vector3(1, 1, 0);
 	private Vector3 bigV3 = new Vector3(1.2f, 1.2f, 0);
+	/// <summary>
+	/// The lock currently wobbling, its resting local position and the time left on the wobble.
+	/// </summary>
+	private Transform shakeLock;
+	private Vector3 shakeLockPos;
+	private float shakeTime;
+	private const float shakeDuration = 0.4f;
 
 	void Awake() {
 		// GetInt returns 0 for a missing key, so this runs only until Load is saved as 1. It
@@ -191,17 +207,20 @@
 							break;
 						case "lvlBtn1":
 							// curLevel is written before the unlock test, so tapping a locked
-							// level changes it without loading. Level 1 always loads.
+							// level changes it without loading; its lock wobbles instead. Level 1
+							// always loads.
 							PlayerPrefs.SetInt("curLevel",1);
 							Application.LoadLevel(2);
 							break;
 						case "lvlBtn2":
 							PlayerPrefs.SetInt("curLevel",2);
 							if(PlayerPrefs.GetInt("Lvl2")==1)Application.LoadLevel(2);
+							else LockedTap(aButtons[i]);
 							break;
 						case "lvlBtn3":
 							PlayerPrefs.SetInt("curLevel",3);
 							if(PlayerPrefs.GetInt("Lvl3")==1)Application.LoadLevel(2);
+							else LockedTap(aButtons[i]);
 							break;
 					}
 				}
@@ -211,6 +230,9 @@
 		// Counted after the release handling, so a toggle that reset it needs more than 0.1 s of
 		// later frames before another toggle counts.
 		btnDelay += Time.deltaTime;
+
+		// A tapped locked level's lock wobbles for a moment.
+		UpdateLockShake();
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -231,4 +253,49 @@
 			Application.Quit();
 		}
 	}
+
+	/// <summary>
+	/// Feedback for a tap on a locked level: the button's lock wobbles and, when the saved Sound
+	/// setting is on, lockedSnd plays.
+	/// </summary>
+	private void LockedTap(GameObject btn)
+	{
+		Transform tLock = btn.transform.Find("lock");
+		if (tLock != null)
+		{
+			// A lock that is still wobbling goes back to rest before the new wobble starts.
+			StopLockShake();
+			shakeLock = tLock;
+			shakeLockPos = tLock.localPosition;
+			shakeTime = shakeDuration;
+		}
+		if (lockedSnd != null && PlayerPrefs.GetInt("Sound") == 1)
+		{
+			AudioSource.PlayClipAtPoint(lockedSnd, Camera.main.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Moves the wobbling lock side to side, fading out over shakeDuration, then puts it back.
+	/// </summary>
+	private void UpdateLockShake()
+	{
+		if (shakeLock == null) return;
+		shakeTime -= Time.deltaTime;
+		if (shakeTime <= 0)
+		{
+			StopLockShake();
+			return;
+		}
+		float tFade = shakeTime / shakeDuration;
+		float tOffset = Mathf.Sin((shakeDuration - shakeTime) * 50f) * lockShakeAmount * tFade;
+		shakeLock.localPosition = new Vector3(shakeLockPos.x + tOffset, shakeLockPos.y, shakeLockPos.z);
+	}
+
+	private void StopLockShake()
+	{
+		if (shakeLock == null) return;
+		shakeLock.localPosition = shakeLockPos;
+		shakeLock = null;
+	}
 }
